The promo-code and push-notification tests do not prove what their names and comments claim. The promo test says the reward is given once, but the only repeat attempt is typed in upper case. If codes are matched by case, that attempt is refused for the case alone, and a second exact entry that paid again would go unnoticed. The push test sends two bad bodies before a single check, never confirms that no popup appears, and never confirms that the unlimited flag is saved when it should be. These checks should fail when the behaviour they describe is broken.

The promo-code test opens the dialog, types WRONG and checks that coins stay at 50. It then types promo2015 and checks for 325 in prefs and on the label. Finally it types PROMO2015 and checks that coins are still 325. The name promises that coins are given once for the right code, and the comment says a second entry in upper case adds nothing. Those are two different claims, and the test only exercises the second.

Here is why that matters. Suppose the promo handler compares codes with a case-sensitive match and keeps no record of a code already used. Then promo2015 gives 275 every time, but PROMO2015 never matches, so coins stay at 325 and the test passes. The once-only rule, which is the point of a promo code, is never tested. The fix is to type exactly promo2015 a second time and require coins and label to stay at 325. The upper-case entry stays as a further check, since I drop no existing assert. With the buggy handler I described, the new exact repeat gives 325 + 275 = 600 and the test fails. With a correct handler it stays at 325.

The promo test has two smaller gaps of the same kind. After WRONG it checks coins but not the label. A handler that wrongly updated the display without saving would slip past, so I check that the label still reads "50". It also taps promocode again without confirming that the dialog opened. The dialog line is already in Log from the first tap, so asserting it again would prove nothing. I clear Log before the second tap and then require the dialog text again. Log.Clear is already used this way in the ads test, so this is the file's own idiom. I only do this once. That is enough to show the dialog can be reopened after a wrong entry, and the later taps rest on the same path.

In the push test, two lost lives take the total from 5 to 3 and a "Lives full" notification is scheduled. Then two bodies are pushed back to back, a malformed one and one whose custom value is "other", followed by a single Wait(0.1f). After the wait it checks that the UNLIMITED_LIVES key is absent and lives are 3. Because both pushes run before one check, the test cannot tell which body did what. A malformed body that breaks the handler could leave the second push unprocessed. Then "other" is never really tested, and the asserts still pass. I separate them so each push gets its own wait and its own asserts.

Each bad push should also leave no trace in the two other places a reward shows. Those are CountTimer.Unlimited and the UnlimitedLivesPopup. The good-push path asserts that the popup is active, so a handler that opened the popup for any body with userdata would pass the current bad-push checks as long as it did not write the key. I add Assert.False(Active("UnlimitedLivesPopup")) and Assert.False(CountTimer.Unlimited) after each bad push.

I also assert CountTimer.Unlimited is false right after the two lost lives, before any push. Without that baseline, a later false reading might only mean the flag was never true. And if some earlier step had already turned it on, the test would be resting on the wrong state from the start. Two lost lives giving 3 already suggests the flag is off, but an explicit check is cheap and states the precondition.

On the good path, after the fulllives push the test checks the popup, closes it with Escape, and checks Unlimited and lives of 5. It never checks that the UNLIMITED_LIVES key is actually saved. The bad-push asserts treat that key as the saved form of the flag: its absence is what "nothing was given" means. So the test should also require HasKey to be true after a real reward. Otherwise the negative check could pass because the flag is stored somewhere else entirely. That key is probably what survives a restart, so pinning it matters beyond this run.

The last assert of the push test checks StoreManager.NoOfLives after another DecreaseLive. NoOfLives is probably an in-memory count. If the decrease still wrote 4 to prefs while the static stayed at 5, the next launch would lose a life, and the test would not notice. I add a check that PlayerPrefs TotalLifes is still 5 after the decrease. I update the comment above that block to say the flag is saved and that neither the count nor the saved total drops.

I considered also tightening the ads test. After Log.Clear it only asserts that no interstitial shows on the way into the game, which may be vacuous if that route never shows one. But I cannot confirm from here which pages show ads without NoAds. Any assert I added there would rest on guesses about navigation, so I leave it. The power-up test is left alone for the same reason. It checks one slot with a value it sets itself, and that is not a vacuous check.

Some edge cases concern the new steps themselves. Tapping promocode after a successful redemption already happens in the current test before PROMO2015, so an exact repeat uses the same reachable path. Waiting 0.1 seconds after each bad push matches the existing wait after the single pair and after the good push, so the timing assumption stays what it was. Clearing Log in the promo test touches nothing else, because no later assert in that test reads Log except the dialog check right after the next tap.

Nothing outside these two test methods changes. No helper, scene name, key or message text is new. Every call I use, namely Find, Tap, Do, Wait, Active, Log.Clear, PlayerPrefs.GetInt and HasKey, CountTimer.Unlimited and StoreManager's keys, is already used in this file in the same form.

What these tests now pin down is concrete. A promo code pays once even when typed identically again. A wrong code changes neither the saved coins nor the label, and the dialog can still be reopened. Each kind of bad push, on its own, grants nothing, opens no popup and leaves lives at 3. A good push saves the unlimited flag. While unlimited, a lost life lowers neither the in-memory count nor the saved total below 5.

@@ -123,17 +123,29 @@
 		Tap("settings_btn");
 		Tap("promocode");
 		Assert.Contains("[dialog] Enter Promo Code to Get 275 Coins Free, worth $9.99", Log);
-		// A wrong code leaves coins at 50. The code promo2015 adds 275, giving 325, and a second
-		// entry in upper case adds nothing.
+		// A wrong code leaves coins and the label at 50, and the dialog still opens again for the
+		// next try.
 		Do("type WRONG");
 		Assert.Equal(50, PlayerPrefs.GetInt(StoreManager.KEY_COINS));
-		Tap("promocode");
+		Assert.Equal("50", Find("messageTxt").GetComponent<TextMesh>().text);
+		Log.Clear();
+		Tap("promocode");
+		Assert.Contains("[dialog] Enter Promo Code to Get 275 Coins Free, worth $9.99", Log);
+		// The code promo2015 adds 275, giving 325.
 		Do("type promo2015");
 		Assert.Equal(325, PlayerPrefs.GetInt(StoreManager.KEY_COINS));
 		Assert.Equal("325", Find("messageTxt").GetComponent<TextMesh>().text);
+		// Typing the very same code again adds nothing, so the reward is given only once and is
+		// not merely refused for a change of case.
+		Tap("promocode");
+		Do("type promo2015");
+		Assert.Equal(325, PlayerPrefs.GetInt(StoreManager.KEY_COINS));
+		Assert.Equal("325", Find("messageTxt").GetComponent<TextMesh>().text);
+		// A further entry in upper case adds nothing either.
 		Tap("promocode");
 		Do("type PROMO2015");
 		Assert.Equal(325, PlayerPrefs.GetInt(StoreManager.KEY_COINS));
+		Assert.Equal("325", Find("messageTxt").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -145,13 +157,22 @@
 		CountTimer.Instance.DecreaseLive();
 		Assert.Equal(3, PlayerPrefs.GetInt(StoreManager.TotalLifes));
 		Assert.Contains(PushNotificationsAndroid.Scheduled.Values, t => t.StartsWith("Lives full"));
-
-		// A malformed body and one with another custom value must leave lives and the unlimited
-		// flag unchanged.
+		Assert.False(CountTimer.Unlimited);
+
+		// A malformed body and one with another custom value must each leave lives and the
+		// unlimited flag unchanged and show no popup. They are checked one at a time, so a first
+		// push that breaks the handler cannot hide what the second one would do.
 		Do("push {not json");
+		Wait(0.1f);
+		Assert.False(PlayerPrefs.HasKey(StoreManager.UNLIMITED_LIVES));
+		Assert.False(CountTimer.Unlimited);
+		Assert.False(Active("UnlimitedLivesPopup"));
+		Assert.Equal(3, PlayerPrefs.GetInt(StoreManager.TotalLifes));
 		Do("push {\"userdata\":{\"custom\":\"other\"}}");
 		Wait(0.1f);
 		Assert.False(PlayerPrefs.HasKey(StoreManager.UNLIMITED_LIVES));
+		Assert.False(CountTimer.Unlimited);
+		Assert.False(Active("UnlimitedLivesPopup"));
 		Assert.Equal(3, PlayerPrefs.GetInt(StoreManager.TotalLifes));
 
 		Do("push {\"userdata\":{\"custom\":\"fulllives\"}}");
@@ -159,12 +180,14 @@
 		Assert.True(Active("UnlimitedLivesPopup"));
 		Do("key Escape");
 		Assert.False(Active("UnlimitedLivesPopup"));
-		// After fulllives, lives refill to 5, and a further loss does not lower them while
-		// unlimited.
+		// After fulllives the unlimited flag is saved and lives refill to 5. A further loss lowers
+		// neither the count nor the saved total while unlimited.
 		Assert.True(CountTimer.Unlimited);
+		Assert.True(PlayerPrefs.HasKey(StoreManager.UNLIMITED_LIVES));
 		Assert.Equal(5, PlayerPrefs.GetInt(StoreManager.TotalLifes));
 		CountTimer.Instance.DecreaseLive();
 		Assert.Equal(5, StoreManager.NoOfLives);
+		Assert.Equal(5, PlayerPrefs.GetInt(StoreManager.TotalLifes));
 	}
 
 	[Fact]
